The request time setup tab leaves nothing behind that explains what it did. A save reports success without any record of which values it replaced. A copy or reset that gets no result ends silently, and one whose result has an empty message shows no dialog, whatever its code. When the controls stay disabled after a load, nothing says which selection led there. Support needs diagnostic output covering load, save, copy and reset, with the target, the values involved and the server's answer. What users see and what gets stored must stay exactly as it is.

The gap is clearest where a copy or a reset reports back. When the result is null, showResultAndReload simply returns: no message, no reload. When the result exists but its message is empty, the dialog is skipped and only the reload runs, so a code other than RESULT_OK goes by without a word. To the person at the screen both cases look like a button that did nothing, and afterwards there is nothing to tell them apart.

Saving has a different problem. The handler copies the check box states into the controller's object, calls saveList and shows a success message. The copying overwrites the values held until then, so once it has happened nobody can say what the setting was before. I therefore need a textual snapshot before setDlgObjectData runs and a second one after it, both taken from the controller's object. Taking them from the check boxes would only show the new state twice.

Loading matters because the later entries depend on it. Save, copy and reset know the setting type from the controller, but not the ids that were loaded, and the selection on screen may have moved on since. So I write the ids at the end of loadSettingData, next to setDlgControlEnable(is_loaded), where the outcome is settled. A missing selection becomes "none" and an id of 0 appears as 0, which separates two reasons for disabled controls. For a shop group I also write the group's own company id, since it may differ from the selected company.

For output I use the standard Trace class, because it needs no new dependency and lets the installation decide where the text goes. A private traceSetup method adds one common prefix, which keeps the entries easy to filter and the wording in each handler short. Showing more dialogs would be the other obvious route, but that changes what users see, and a dialog leaves no record either. The trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked, along with whether a listener is configured.

The snapshot lists the names of the flags that are set, followed by the raw number behind the use-all-shop option. Flag names are better than minutes worked out from the index, because an enum that drifts out of step with the boxes would then show up in the output. Suppose no time is set, the stored option is 0, and the user ticks only the use-all-shop box. Today that save leaves only the success message; with the new lines the entry reads before=[] use_all_shop=0 and after=[] use_all_shop=1.

For a copy from id 42 that returns null, the present lines produce nothing at all. The new ones write a copying entry with from=42, then one saying the server result is missing and no reload follows. If the result instead carries an empty message, its code is still written before the dialog is considered. Reset gets its own entry ahead of the call, so its result cannot be mistaken for that of a copy.

Some limits need stating. The "before" text is what the controller holds, not a fresh read from the server, so after a failed save it may already contain the unsaved edits. The entry after saveList says only that the call returned; I do not claim more, because the handler checks no return value. If saveList throws, the saving entry stands without its companion, which is itself a useful sign.

A test should attach a trace listener and pin down the null result, the empty message with a failing code, and a save whose before and after texts differ. It should also confirm that the dialogs and the reload behave as they do now. The form is constructed by the combination setup dialog and looked up by a job test, and neither is affected: the constructor is untouched and everything new is private.

@@ -106,6 +106,16 @@
             // Enables or disables every check box, the use-all-shop box and all three buttons as
             // one group.
             setDlgControlEnable(is_loaded);
+
+            // A group loads with its own company_id, so that id is written beside the selected
+            // company's.
+            traceSetup("{0}: type={1}, company={2}, group={3}, shop={4}, values={5}",
+                is_loaded ? "loaded" : "no valid target",
+                _sel_setting_type,
+                null == obj_company ? "none" : obj_company.company_id.ToString(),
+                null == obj_shp_grp ? "none" : obj_shp_grp.group_id + " (company " + obj_shp_grp.company_id + ")",
+                null == obj_shop ? "none" : obj_shop.shop_id.ToString(),
+                getTraceText());
         }
 
         private void setDlgControlEnable(bool _is_enable)
@@ -142,15 +152,46 @@
             obj.shop_order_request_time_use_all_shop = ctr_check_use_all_shop.Checked ? 1 : 0;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line with the prefix shared by all entries of this tab.
+        /// </summary>
+        private static void traceSetup(string _format, params object[] _args)
+        {
+            System.Diagnostics.Trace.TraceInformation("[OrderRequestTimeSetup] " + _format, _args);
+        }
+
+        /// <summary>
+        /// Describes the values the controller holds now: the names of the set flags and the raw
+        /// use-all-shop value.
+        /// </summary>
+        private string getTraceText()
+        {
+            ObjDeliveryShopOrderRequestTime obj = m_controller_request_time.getObjShopOrderRequestTime();
+            string flags = "";
+            for (int i = 0; i < m_check_list.Length; i++)
+            {
+                if (obj.getReqOrderTimeFlag(m_flag_list[i]))
+                {
+                    flags += (0 < flags.Length ? "," : "") + m_flag_list[i];
+                }
+            }
+            return "[" + flags + "] use_all_shop=" + obj.shop_order_request_time_use_all_shop;
+        }
+
         private void ctr_btn_save_Click(object sender, EventArgs e)
         {
             using (new KnFormWaitCursors(this))
             {
+                // Taken first, because setDlgObjectData overwrites the held values.
+                string before = getTraceText();
+
                 // The check box states must be copied into the controller's object before
                 // saveList. Otherwise the values last loaded would be saved instead of the user's
                 // edits.
                 setDlgObjectData();
+                traceSetup("saving: type={0}, before={1}, after={2}", m_controller_request_time.getSettingType(), before, getTraceText());
                 m_controller_request_time.saveList();
+                traceSetup("save call returned");
 
                 KnDevexpressFunc.showMessage("선택하신 요청시간 설정을 저장 하였습니다.", MessageBoxIcon.Information);
             }
@@ -180,6 +221,7 @@
             // skips the copy entirely.
             if (0 < sel_id)
             {
+                traceSetup("copying: type={0}, from={1}", setting_type, sel_id);
                 ObjProcedureResult result = m_controller_request_time.copySetupFromOther(sel_id);
                 showResultAndReload(result, setting_type);
             }
@@ -193,6 +235,7 @@
             }
 
             ControllerDeliverySetupBase.SETTING_TYPE setting_type = m_controller_request_time.getSettingType();
+            traceSetup("resetting to default: type={0}", setting_type);
             ObjProcedureResult result = m_controller_request_time.copySetupFromDefault();
             showResultAndReload(result, setting_type);
         }
@@ -203,8 +246,11 @@
             // current values.
             if (null == _result)
             {
+                traceSetup("server result missing, no reload: type={0}", _setting_type);
                 return;
             }
+
+            traceSetup("server result: type={0}, code={1}, message={2}", _setting_type, _result.ResultCode, _result.ResultMessage);
 
             // An empty message skips the dialog, but the reload below still runs. A message box is
             // shown as Information only when ResultCode equals RESULT_OK, and as Error otherwise.
